A fast double tap on a button currently counts as two full clicks: everything configured on it is sent twice and the click is logged twice. For a button that buys something or opens a screen, that is one intention acted on two times.

Let designers choose, per button, to have clicks that follow an accepted one too closely ignored, with a waiting time they can set. An ignored click must send and log nothing; whether it still plays sound and vibration should be their choice too. The wait must also work while the game is paused. Buttons that don't opt in behave exactly as today.

OnClick treats every call as complete in itself. It plays the sound, plays the vibration, writes the last_click key and the click event when logClicks is on, and then walks clickedMessages. Nothing in that sequence remembers that the same button was clicked a moment ago, so two taps in quick succession run all of it twice. The comment above the loop even says so: each generator makes a new message on every click.

For many buttons this is right. A plus button or a tab should react to each tap. For a button whose message spends something or opens a screen, the second tap is usually an accident, and each receiver would have to defend itself against the duplicate. The button is the one place that knows both messages came from the same control, so the decision belongs here, and it has to be made per button.

It therefore has to be opt-in. ButtonHoldView derives from this class and its OnClick calls base.OnClick(), probably several times while the button is held, though that still has to be checked. A wait that applied to everyone could swallow those calls. With ignoreRepeatedClicks false by default, a button already saved in a scene or prefab takes the early return in AcceptClick, and every call counts as it does now.

I considered making the button non-interactable for a short while after a click. That would probably change how it looks, would need something to switch it back on, and could clash with other code that enables or disables the same button. Comparing two moments at click time needs no coroutine or Update and leaves nothing to restore if the object is disabled in between.

OnClick becomes a short outline: ask whether the click counts, play feedback if it counts or if feedback on repeated clicks is allowed, stop if it does not count, then log and dispatch. The four existing steps move into private methods of their own with their bodies untouched, and they run in the same order as before: sound, vibration, log, messages. Without that split, the single method would need the same condition repeated around several blocks.

Feedback and consequences are separated on purpose. A tap that produces no sound at all can feel like a broken button, so feedbackOnRepeatedClicks starts as true and a designer can turn it off for a button that should stay quiet. Logging goes with the messages instead: the click event should describe clicks that did something, and a count that includes ignored taps would no longer match what was sent.

For the clock I use Time.unscaledTime. Menus are often open while timeScale is zero, and with the scaled clock the time since the last click would then stay at zero, so a button with the wait turned on would accept one click and refuse all others until the game resumes. The unscaled clock holds one value within a frame, so two calls in the same frame are zero seconds apart and the second is ignored for any positive interval, which is what I want.

Take a button with the option on, the default interval of 0.5, and clicks at 10.0, 10.2 and 10.5 seconds. Today all three are logged and all three send every message. With the new code the first is accepted because no earlier click is stored. The second is 0.2 after it, which is below 0.5, so it only plays feedback. The third is exactly 0.5 after the first, and since the comparison is a strict less-than, it is accepted. With the option off, all three go through as they do now.

The third click also shows that an ignored click does not move the stored time. If it did, somebody tapping steadily every 0.2 seconds would never get a second click accepted, and the button would seem dead for as long as they kept trying. Measuring from the last accepted click keeps the wait bounded by the number set in the inspector.

The stored time is a nullable float, because zero would be a misleading start value: a click 0.3 seconds after launch would look like a repeat of a click that never happened. It is written before any feedback or message goes out. If a receiver, while handling a message, ends up clicking the same button again, that inner click is already a repeat. The cost is that if a generator throws, the button still waits out its interval, which seems acceptable. An interval of zero or less accepts every click, since the elapsed time is never below it, so a careless value cannot lock a button.

One limit is worth knowing. OnClick returns nothing, so a subclass that overrides it and calls the base cannot tell that the click was ignored, and its own work still runs. I leave that alone, because none of the existing subclass calls need the answer while the option is off, and the signature has to stay as it is for them. The wait also belongs to one button: two different buttons tapped together both count. The existing serialized names stay too, since the menu tests set clickedMessages by name on a ButtonClickView.

A test should pin down the default first: two OnClick calls in one frame send the configured message twice. With ignoreRepeatedClicks on, the same two calls should send it once, and a call after the interval should send it again. A case with timeScale at zero would guard the choice of clock, and one with a tap in the middle of the wait would prove that ignored clicks do not prolong it. Feedback is harder to observe, but switching feedbackOnRepeatedClicks off and on should make no difference to how many messages go out.

@@ -2,7 +2,9 @@
  * Button behaviour that, on click, plays feedback, logs the click and dispatches messages. Sound
  * and vibration each fall back to a default click effect when no specific one is set. Logging
  * sends the button's menu and id to Crashlytics and to BI.Event. Every configured generator makes
- * a fresh message that goes to the global hub.
+ * a fresh message that goes to the global hub. A button can be set to ignore repeated clicks: a
+ * click that follows an accepted one too closely is neither logged nor dispatched, and it plays
+ * feedback only when the button allows that.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         [Tooltip("Set this only if you don't want to play the default click vibration")]
         [SerializeField] private Vibration vibration = Vibration.NONE;
         
+        [Header("Repeated clicks")]
+        [Tooltip("Set this when a fast double tap must not send the messages twice")]
+        [SerializeField] private bool ignoreRepeatedClicks = false;
+        [ConditionalHide("ignoreRepeatedClicks", true)]
+        [Tooltip("Seconds after an accepted click during which further clicks are ignored. Runs on while the game is paused")]
+        [SerializeField] private float repeatInterval = 0.5f;
+        [ConditionalHide("ignoreRepeatedClicks", true)]
+        [Tooltip("Unset this if ignored clicks should not play the click sound and vibration")]
+        [SerializeField] private bool feedbackOnRepeatedClicks = true;
+
         [Header("Messages")]
         [SerializeField, ImplementsAllInterfaces(typeof(IMessageGenerator))] 
         private UnityEngine.Object[] clickedMessages;
@@ -39,6 +51,10 @@
         [Header("Log")]
         [SerializeField] bool logClicks = true;
 
+
+        // Unscaled time of the last click that counted, or null before the first one. Only kept
+        // up to date while ignoreRepeatedClicks is on.
+        private float? _lastAcceptedClick;
 
         private Dictionary<string, object> _data;
         /// <summary>
@@ -77,6 +93,42 @@
         }
         
         public override void OnClick() {
+            bool accepted = AcceptClick();
+
+            if (accepted || feedbackOnRepeatedClicks)
+            {
+                PlaySoundFeedback();
+                PlayVibrationFeedback();
+            }
+
+            // The log and the messages stand for clicks that count, so a repeated one ends here.
+            if (!accepted)
+                return;
+
+            LogClick();
+            DispatchMessages();
+        }
+
+        /// <summary>
+        /// Tells whether this click counts and, if it does, starts the wait for the next one.
+        /// An ignored click does not prolong the wait, so steady tapping still gets through.
+        /// </summary>
+        private bool AcceptClick() {
+            if (!ignoreRepeatedClicks)
+                return true;
+
+            // Unscaled, because menus are also used while the game is paused.
+            float now = Time.unscaledTime;
+            if (_lastAcceptedClick.HasValue && now - _lastAcceptedClick.Value < repeatInterval)
+                return false;
+
+            // Stored before any message goes out: a click raised while one is being handled is
+            // a repeated click too.
+            _lastAcceptedClick = now;
+            return true;
+        }
+
+        private void PlaySoundFeedback() {
             if (playClickSound)
             {
                 // A null clickSound means the default click sound.
@@ -85,7 +137,9 @@
                 else
                     clickSound.Play();
             }
-            
+        }
+
+        private void PlayVibrationFeedback() {
             if (clickVibration)
             {
                 // Vibration.NONE here means the default click vibration, not silence; turning
@@ -95,16 +149,19 @@
                 else
                     VibrationManager.PlayEffect(vibration);
             }
+        }
 
-
+        private void LogClick() {
             if (logClicks)
             {
                 var data = this.Data;
                 Crashlytics.SetKeyValue("last_click", data.GetString("id"));
                 BI.Event("click", data);
             }
+        }
 
-            // Each generator makes a new message on every click, and the messages are dispatched
+        private void DispatchMessages() {
+            // Each generator makes a new message on every accepted click, and they are dispatched
             // in array order.
             foreach (var abstractMessage in clickedMessages) {
                 var generator = abstractMessage as IMessageGenerator;
